The rule for which roots an export covers is written out twice in the journal exporter: once for the export and once for the audit entries that follow it. If only one copy changes, the audit journal could record an export against the wrong roots. The export loop also holds the whole per-slice query, with its filtering, conversion and sorting, which buries the loop's own logic. Keep the scope rule in one place and make the loop read as a short sequence of steps. Exported messages, their order, progress values, cancellation and audit entries must stay as they are.

The exporter has to know which roots it works on at two moments: when it queries events, and when it writes the audit event for a finished export. Both moments use the same rule. If _domain is set, the scope is the single root that GetRoot returns for it; if it is null, the scope is everything in RootCollection.Roots. Today that rule is spelled out as a conditional expression inside injectEventAsync and again, laid out differently, where the worker assigns its roots variable.

The two copies agree at present, so there is no wrong result to correct. The weakness is that nothing holds them together. Someone who narrows the scope for the query, say to skip a certain kind of root, can easily miss the audit side, and the audit journal then states that an export touched roots it never read. An audit record should not depend on two expressions being kept equal by hand.

The second awkwardness is the slice query. One statement in the loop starts a request per root, awaits them all, flattens the results, applies the journal filter to ExportEvent entries, converts everything to messages and builds a list. The sort comes later, inside the call that raises ExportMessagePortion. So the production of one portion is split across the progress report, and the lambda name e stands for a collection in one step and for a single event in the next.

I give the scope rule a private method, getRootsInScope, returning an array of IRootContainer, and both places call it. I considered resolving the roots once at the start of a run and keeping them in a field for the audit write. That would change behaviour: the audit side resolves its roots when it runs, and its neighbouring comment speaks of one audit call per root at that point. Calling a method at each moment keeps that timing exactly, while a stored array could be out of date by then.

Take _domain equal to "alpha". Under the present lines the worker builds a one-element array from GetRoot("alpha"), and the audit code builds its own one-element array the same way, so one audit call is made. With _domain null and three roots in the collection, both expressions yield three roots, and three audit calls are started together. Through getRootsInScope the answers are the same one root and the same three roots, but they come from a single expression.

The audit call stays inside the existing try block, which matters because resolving a root may throw. An exception from GetRoot still lands in the same catch and is logged with the same text, since the method is called within the argument of Task.WhenAll. On the worker side the roots are still resolved before the SearchFilterArray is built, so the sequence there does not move either.

For the slice I add requestMessagesAsync, which takes the roots, the slice and the filters and returns the finished portion. It keeps the parallel request per root, the same arguments and the same _cancellationToken.Token, read at the time each slice is queried. I do not pass the token as a parameter, because the method belongs to this class and the field is already how the request gets it. I also keep the async lambda around RequestEventsAsync rather than returning its task directly, so an exception thrown synchronously by one root's request still becomes a faulted task and does not stop the other requests from being started.

The sort belongs with the rest of that work, so it moves into the method and the list that comes back is already newest first. Suppose one root returns events at 10:05 and 10:40 and another returns one at 10:20, measured by EventLocalDateTime. Now the list is held as 10:05, 10:40, 10:20, and the event receives a lazily ordered view that enumerates as 10:40, 10:20, 10:05. Afterwards the list itself is 10:40, 10:20, 10:05 and goes to the event as it is. Messages with equal times keep their relative order in both cases, because OrderByDescending is a stable sort.

The small internal difference is when the sorting happens. It runs once, before the slice's progress is reported, instead of each time a handler enumerates the portion. The journal service passes subscriptions to ExportMessagePortion straight through to the exporter, so its subscribers get an enumerable with the same messages in the same order. The event's declared type is untouched. A slice without events yields an empty list, the existing Any check still skips the event, and progress still counts the slice.

Typing deserves some care. I declare the result as IReadOnlyCollection of IJournalMessage, which is covariant, so it accepts the list whether JournalMessage.Create returns the interface or a class implementing it. Sorting inside the method also means I need not assume that the interface itself exposes EventLocalDateTime. IRootContainer is probably what GetRoot and Roots already deal in; the compiler settles that at once, because the audit code reads AuditJournalService from those same elements.

I leave the slicing of the date range inline. It has only one use and no twin elsewhere, and pulling it out as well would widen the change without removing any duplication. The comment about ExportEvent entries moves along with the condition it explains, and the merging is described in the summary of the new method, so no comment is left beside code that has gone elsewhere.

Tests should pin what must not move. With a domain chosen, requests and audit calls should each go to that one root; without one, to every root. A slice fed by two roots with interleaved times should give one portion in descending order, and a slice with no events should give no portion yet still advance progress. An ExportEvent the journal filter rejects should be absent while other events pass, and cancelling during a slice should still reach the token handed to the requests.

@@ -86,9 +86,7 @@
                 // Makes one audit call per root and runs them together. Any failure ends up in the
                 // catch and is only logged.
                 await Task.WhenAll(
-                        (_domain != null
-                            ? new[] { _businessLayerProvider.RootCollection.GetRoot(_domain) }
-                            : _businessLayerProvider.RootCollection.Roots.ToArray())
+                        getRootsInScope()
                         .Select(root => root.AuditJournalService.AddNgpJournalExportEventAsync(_startDate, _endDate)).ToArray())
                     .ConfigureAwait(false);
             }
@@ -97,6 +95,17 @@
                 Log.Error(ex, "Failed to add export events");
             }
 
+        }
+
+        /// <summary>
+        /// The root of the chosen domain, or every root when no domain is chosen. The export and
+        /// its audit entries both take their roots from here.
+        /// </summary>
+        private IRootContainer[] getRootsInScope()
+        {
+            return _domain != null
+                ? new[] { _businessLayerProvider.RootCollection.GetRoot(_domain) }
+                : _businessLayerProvider.RootCollection.Roots.ToArray();
         }
         #endregion
         #region events
@@ -221,7 +230,7 @@
                     // is requested by only one slice.
                     exportRangeList = list.Select((range, i) => i <= 0 ? range : new TimeRange(range.Begin, new DateTime(range.End.Ticks - 1))).ToArray();
                 }
-                var roots = (_domain != null ? new[] { _businessLayerProvider.RootCollection.GetRoot(_domain) } : _businessLayerProvider.RootCollection.Roots.ToArray());
+                var roots = getRootsInScope();
 
                 var filters = new SearchFilterArray();
                 filters.Filters.AddRange(_filters);
@@ -236,23 +245,7 @@
 
                     var exportRange = exportRangeList[exportRangeIndex];
 
-                    // Merges the events from all roots for this slice. ExportEvent entries pass
-                    // only when the journal filter accepts them, and other events pass unchanged.
-                    var data = (await Task.WhenAll(
-                                    roots.Select(async root =>
-                                        await _businessLayerProvider.SystemEventsHistoryManager
-                                            .RequestEventsAsync(
-                                                root,
-                                                exportRange.Begin,
-                                                exportRange.End,
-                                                filters,
-                                                _cancellationToken.Token
-                                        ).ConfigureAwait(false)).ToArray()
-                                ).ConfigureAwait(false))
-                                .SelectMany(e => e)
-                                .Where(e => !(e is ExportEvent) || _journalFilter == null || _journalFilter.Accept(e))
-                                .Select(JournalMessage.Create)
-                                .ToList();
+                    var data = await requestMessagesAsync(roots, exportRange, filters).ConfigureAwait(false);
 
                     // Progress is the number of slices done so far. When the range is cut into
                     // hundredths this tracks a percentage. A single-slice run goes 0, 1, then 100.
@@ -261,10 +254,7 @@
                     // progress.
                     if (data.Any())
                     {
-                        CallHelper.Call(
-                            this,
-                            ExportMessagePortion,
-                            data.OrderByDescending(m => m.EventLocalDateTime));
+                        CallHelper.Call(this, ExportMessagePortion, data);
                     }
                 }
 
@@ -281,6 +271,37 @@
             });
         }
 
+        /// <summary>
+        /// Requests the events of one slice from all given roots in parallel and merges them into
+        /// messages, newest first. The result is empty when no event passes the filters.
+        /// </summary>
+        private async Task<IReadOnlyCollection<IJournalMessage>> requestMessagesAsync(
+            IRootContainer[] roots,
+            TimeRange exportRange,
+            SearchFilterArray filters)
+        {
+            var eventsByRoot = await Task.WhenAll(
+                    roots.Select(async root =>
+                        await _businessLayerProvider.SystemEventsHistoryManager
+                            .RequestEventsAsync(
+                                root,
+                                exportRange.Begin,
+                                exportRange.End,
+                                filters,
+                                _cancellationToken.Token)
+                            .ConfigureAwait(false)).ToArray())
+                .ConfigureAwait(false);
+
+            // ExportEvent entries pass only when the journal filter accepts them, and other events
+            // pass unchanged.
+            return eventsByRoot
+                .SelectMany(events => events)
+                .Where(ev => !(ev is ExportEvent) || _journalFilter == null || _journalFilter.Accept(ev))
+                .Select(JournalMessage.Create)
+                .OrderByDescending(m => m.EventLocalDateTime)
+                .ToList();
+        }
+
         #region IDisposable
 
         public void Dispose()
